Asking NBP for a currency rate on a weekend, a holiday, or a day whose table is not out yet ends in an error message and no rate. The user has to look up the last published rate elsewhere and type it in by hand. When NBP has no rate for the requested day, offer the most recent earlier rate from the last several days, showing its value, date and table. Use it only if the user agrees, and return it with the date of its table. Refusing gives no rate, as a failure does now. Days with a published rate, and real failures, should behave as before.

DajKursZNBP builds one address from the table letter, the currency and a single day, sends it, and reads the rate from the answer. NBP publishes tables only on working days, and for a day without a table the API answers with status 404. GetResponse turns that status into a WebException, which lands in the general catch. There the user is told that errors occurred and is advised to set the rate by hand or check the internet connection, and the method returns null.

That message is misleading for the most ordinary case. Nothing is broken when someone asks for a Sunday; the bank simply has no table for it. The rate people usually want then is the last one published before that day, and the same API can supply it. I also know that one form passes DateTime.Now when the user picks today, so an early request, before the day's table appears, falls into the same hole.

The API accepts a period as well as a single day, with a start date and an end date in the address, and it returns a series of Rate elements. One extra request for a short period is therefore enough. The alternative is to step back a day at a time and repeat the existing call until something comes back. Over a long holiday weekend that means several requests, each with its own 60000 ms timeout, and it needs its own stopping rule. A period gives me the bound and the answer together.

I still ask for the exact day first. A period ending on the requested day would cover both cases in one call, but then every lookup would depend on comparing dates to learn whether the day itself had a rate. Keeping the first address as it is means that a day with a table goes through the same request as now. The second request happens only after a 404.

The distinction between "no table" and "something went wrong" has to be narrow. The exception filter accepts only a WebException whose response is an HttpWebResponse with status NotFound. A timeout, a name resolution failure or a server error has either no response or another status, so it passes straight to the existing handler with its existing text. I close the 404 response before sending the second request, because an unread error response can otherwise keep a connection to the host occupied.

The period runs from ten days before the requested day to one day before it. The requested day is already known to have nothing, so including it gains nothing, and for today's date the end is yesterday and never lies in the future. Ten days comfortably covers the holiday runs I can think of, while staying short enough that the offered rate is still recent. It is a named constant, so the limit is easy to find.

An earlier rate must not slip in silently. This is accounting data, and which day's rate applies is the user's decision. So once the earlier rate has been read, a question box shows the requested day, the currency, the value, the date of the table and its number. Only Yes continues. Any other answer returns null, which callers already have to handle because a failure returns null today. No second error box follows a refusal.

I put the question after the rate has been read and the stream closed. If the answer cannot be parsed, or the rate type in the settings matches none of the three known names and the path to the node is therefore invalid, the general handler reports it as it does now. The user is never asked to accept a rate that could not be read.

Reading has to change a little, because a period can hold several Rate elements while the present code takes the first one. The series comes in date order, so the newest is the last. Selecting Rate[last()] works for both answers: in a single-day answer the last element is also the only one. The same prefix serves the rate node, the table number and the effective date, so all three come from the same table.

Take a request for USD on 2024-05-05, a Sunday, with the setting "kurs sredni". Today the address ends in A/USD/2024-05-05/?format=xml, the 404 raises the exception, the error box appears and the result is null. With the change, a second address ends in A/USD/2024-04-25/2024-05-04/?format=xml. If the last Rate there carries the date 2024-05-02 and a Mid of 4.3215, the user is asked about "4,3215" from that day. On Yes the result has Kurs "4,3215" and Data 2024-05-02; on No it is null.

For 2024-05-02 itself, a day with a table, the first request succeeds and nothing is asked. Kurs, Tabela and TypKursu come out as they do now, and Data remains the value the caller passed in. Only an accepted earlier rate replaces Data. I choose that because a rate from Thursday labelled as Sunday's would be false in any document that quotes it. The form that uses the result probably shows or stores that date, so it still has to be checked that it takes Data from the result and not from its own field.

The present code also sends each request twice: it opens a response, ignores its stream, and lets XmlDocument fetch the same address again. With a fallback, that second fetch could in principle receive a different answer from the one whose status was just examined. I load the document from the already opened stream instead, so the status check and the data belong to one answer. The content is the same XML, so the result does not change.

A 404 also comes back for a currency code that the chosen table does not contain. In that case the request for the period gets a 404 too, and this one is not caught by the filter, so it reaches the general handler. The user sees the familiar message and the method returns null. The one difference is that the address shown is the one for the period, since that was the last one called. I find that more useful for diagnosis than the first address.

The tests worth having pin these cases with a controlled HTTP endpoint and a controlled answer to the question box. A day with a table makes exactly one request and never asks. A 404 followed by a series of several rates picks the last one and returns its date on Yes and null on No. Two 404 answers give the error message and null, and a server error on the first request never triggers the second. A check with the sale and purchase settings is also useful, so that Ask and Bid are read from the last element just as Mid is.

@@ -6,7 +6,8 @@
  * connector class by the bank name text. ZaczytajDaneFK copies integration settings from
  * tbl_DaneIntegracji into static fields that read-only properties expose. ZerujDaneFK and Wyloguj
  * clear those fields again, except parametrFK. DajKursZNBP reads the currency-rate settings from
- * the database and then asks the NBP exchange-rate API for one currency and day.
+ * the database and then asks the NBP exchange-rate API for one currency and day; when that day
+ * has no table, it offers the user the most recent earlier rate.
  */
 using System;
 using System.Data;
@@ -55,6 +56,12 @@
 		/// </summary>
 		private const int i_Wersja = 200;
 		private const string s_WersjaOdmiana = "2024";
+
+		/// <summary>
+		/// How many days before the requested one DajKursZNBP searches for a rate when NBP has
+		/// none for that day; long enough to span weekends joined with public holidays.
+		/// </summary>
+		private const int i_DniWsteczNBP = 10;
 
 		/// <summary>
 		/// Cached DataSet shared between forms, with an int and a string kept beside it; Wyloguj
@@ -892,8 +899,11 @@
 
 		/// <summary>
 		/// Refreshes the rate settings, then asks the NBP API for one currency and day. The rate is
-		/// returned as text with a comma decimal separator. On any failure the user sees a message
-		/// with the requested address, and the method returns null, so callers must check for null.
+		/// returned as text with a comma decimal separator. When NBP has no rate for that day
+		/// (weekend, holiday, table not out yet), the user is offered the latest rate from the
+		/// preceding i_DniWsteczNBP days; once accepted, Data holds the date of that earlier table.
+		/// On refusal the method returns null. On any failure the user sees a message with the last
+		/// requested address, and the method returns null too, so callers must check for null.
 		/// </summary>
 		public static Kurs_NBP_RET DajKursZNBP(string waluta, DateTime data)
 		{
@@ -917,25 +927,42 @@
 				{
 					typTabeli = "A";
 				}
-				// The date is inserted in the yyyy-MM-dd format that the API expects.
-				wywolanie = "http://api.nbp.pl/api/exchangerates/rates/" + typTabeli + "/" + waluta + "/" + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
-				                      "/?format=xml";
+				string adresWaluty = "http://api.nbp.pl/api/exchangerates/rates/" + typTabeli + "/" + waluta + "/";
+				wywolanie = adresWaluty + DataNBP(data) + "/?format=xml";
 				log.Log(wywolanie, "", "", "DajKursZNBP", 962);
 				XmlDocument xDoc = new XmlDocument();
 
-				// A 60000 ms timeout. GetResponse throws WebException on an HTTP error status, and
-				// that exception ends in the catch below.
-				System.Net.HttpWebRequest  requestReader = (HttpWebRequest)WebRequest.Create(wywolanie);
-				requestReader.Timeout = 60000;
-				HttpWebResponse response = requestReader.GetResponse() as System.Net.HttpWebResponse;
+				// Both change only when the rate has to come from a table older than the
+				// requested day.
+				bool wczesniejszaTabela = false;
+				DateTime dataTabeli = data;
+
+				HttpWebResponse response;
+				try
+				{
+					response = WyslijZapytanieNBP(wywolanie);
+				}
+				catch (WebException ex) when (BrakKursuNBP(ex))
+				{
+					// The error response is closed first, so that it does not hold a connection
+					// while the second request is running.
+					ex.Response.Close();
+					// The requested day is known to have no rate, so the period ends one day
+					// earlier. A failure of this request ends in the catch below.
+					wywolanie = adresWaluty + DataNBP(data.AddDays(-i_DniWsteczNBP)) + "/" +
+					            DataNBP(data.AddDays(-1)) + "/?format=xml";
+					log.Log(wywolanie, "", "", "DajKursZNBP", 962);
+					response = WyslijZapytanieNBP(wywolanie);
+					wczesniejszaTabela = true;
+				}
 				
 				XmlNodeList nodeKurs = null;
 
 				using (Stream responseStream = response.GetResponseStream())
 				{
-					// XmlDocument loads the XML directly from the same address; the opened
-					// response stream itself is not read.
-					xDoc.Load(wywolanie);
+					// The XML is read from the response opened above, so the rate comes from the
+					// same answer whose status has been checked.
+					xDoc.Load(responseStream);
 					string nodeKursy = "";
 					if (KursWalutyUstawienia.Kurs == "kurs sprzedazy")
 					{
@@ -949,10 +976,17 @@
 					{
 						nodeKursy = "Bid";
 					}
-					nodeKurs = xDoc.DocumentElement.SelectNodes("/ExchangeRatesSeries/Rates/Rate/" + nodeKursy);
-					XmlNodeList nodeTabela = xDoc.DocumentElement.SelectNodes("/ExchangeRatesSeries/Rates/Rate/No");
-					// Only the first Rate element is used. Dots become commas in both values, e.g.
-					// a rate of "4.3215" becomes "4,3215".
+					// Rates come in date order, so the last Rate element is the newest one; the
+					// answer for a single day holds only one.
+					const string ostatniKurs = "/ExchangeRatesSeries/Rates/Rate[last()]/";
+					nodeKurs = xDoc.DocumentElement.SelectNodes(ostatniKurs + nodeKursy);
+					XmlNodeList nodeTabela = xDoc.DocumentElement.SelectNodes(ostatniKurs + "No");
+					if (wczesniejszaTabela)
+					{
+						XmlNodeList nodeData = xDoc.DocumentElement.SelectNodes(ostatniKurs + "EffectiveDate");
+						dataTabeli = DateTime.ParseExact(nodeData[0].ChildNodes.Item(0).Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+					}
+					// Dots become commas in both values, e.g. a rate of "4.3215" becomes "4,3215".
 					string sTabela = nodeTabela[0].ChildNodes.Item(0).Value.ToString().Replace(".", ",");
 					sKurs = nodeKurs[0].ChildNodes.Item(0).Value.ToString().Replace(".", ",");
 					k.TypKursu = KursWalutyUstawienia.Kurs;
@@ -963,11 +997,25 @@
 
 
 				log.Log(sKurs, "", "", "DajKursZNBP", 1001);
+
+				// A rate from another day is never used without the user's consent.
+				if (wczesniejszaTabela)
+				{
+					DialogResult odpowiedz = MessageBox.Show("NBP nie opublikował kursu waluty " + waluta +
+					                " na dzień " + data.ToShortDateString() + "." +
+					                "\nCzy użyć ostatniego wcześniejszego kursu " + sKurs +
+					                " z dnia " + dataTabeli.ToShortDateString() + " (tabela " + k.Tabela + ")?",
+					                "Kurs NBP", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (odpowiedz != DialogResult.Yes)
+						return null;
+					k.Data = dataTabeli;
+				}
 			}
 			catch (Exception ex)
 			{
 				// One handler covers network, HTTP and XML failures, including a node list that
-				// comes back empty.
+				// comes back empty. A missing rate for the requested day gets here only when the
+				// preceding days have none either.
 				MessageBox.Show("Podczas pobierania kursu waluty z dnia " + data.ToShortDateString() +
 				                " wystąpiły błędy, ustaw kurs ręcznie lub sprawdź połaczenie z internetem. "+ 
 				                "\nAdres wywołania: \n" + wywolanie + "\n"+ 
@@ -978,6 +1026,35 @@
 			return k;
 		}
 
+		/// <summary>
+		/// Sends one request to the NBP API with a 60000 ms timeout. GetResponse throws
+		/// WebException on an HTTP error status, so a returned response is always a successful one.
+		/// </summary>
+		private static HttpWebResponse WyslijZapytanieNBP(string adres)
+		{
+			HttpWebRequest requestReader = (HttpWebRequest)WebRequest.Create(adres);
+			requestReader.Timeout = 60000;
+			return (HttpWebResponse)requestReader.GetResponse();
+		}
+
+		/// <summary>
+		/// The API answers 404 when it has no rate for the given day or period; timeouts, lost
+		/// connections and other statuses give false.
+		/// </summary>
+		private static bool BrakKursuNBP(WebException ex)
+		{
+			HttpWebResponse odpowiedz = ex.Response as HttpWebResponse;
+			return odpowiedz != null && odpowiedz.StatusCode == HttpStatusCode.NotFound;
+		}
+
+		/// <summary>
+		/// Formats a date as yyyy-MM-dd, the form that the API expects in the address.
+		/// </summary>
+		private static string DataNBP(DateTime data)
+		{
+			return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		//Ustawiona na true gdy zaloguje się_userID i  hasło
 		public static bool StatusZalogowania
 		{
